When a caller replaces one of the journal's log-event entries with a new object that only carries figures, the entry loses its preset title and description and reaches the report as a number with no label. An entry supplied without a title should appear in the report items under the standard wording for its position. Any title or description the caller does set must be respected.

The wording of each journal line lives only in the instance that the property initializer creates. SalesOrderAbort, for example, starts as an object titled "NB ABANDONS NON-VALIDÉS" with the description "Abandons avant validation". The property also has a public setter, so a caller can assign a whole new LogEventReportItem instead of filling in the existing one. That drops the only object holding the text, and ReportItems simply puts whatever the properties currently hold into a new array. Nothing there notices that the label is gone.

Take a caller that assigns new LogEventReportItem { Total = "3" } to SalesOrderAbort. Today the first element of ReportItems has Total "3" with Title and Description both null. With the change, the same read gives Total "3", Title "NB ABANDONS NON-VALIDÉS" and Description "Abandons avant validation". If the caller assigns { Title = "NB ABANDONS", Total = "3" } instead, the element keeps that title and a null description, exactly as now. I don't want to put a standard description under a heading somebody chose on purpose.

Removing the setters would close the gap, but it would break any caller or deserializer that assigns entries. Giving each of the nine properties a backing field and a setter that merges the wording would also work, at the cost of a lot of repetition. ReportItems already gathers all nine in a fixed order, so I keep the initial array from the constructor and use the same index to find the wording for a replaced entry. The order and the number of elements stay as they are. The constructor gets that array by reading ReportItems itself, which is safe only as long as every preset has a title, because the fill-in branch is then never entered before the field is set. That deserves a comment.

The test is for null and not for empty text, so a caller who deliberately sets an empty title keeps it. A property set to null still yields a null element, so the loop has to step over it. An entry modified in place is the same object as its remembered preset, so clearing its title still leaves it cleared. The fill-in writes to the caller's object, and only when ReportItems is read; reading SalesOrderAbort.Title before that still gives null. I accept this because a copy could lose whatever the ReportItem base class carries. ReportItem declares LogEventReportItem as a known type, so entries probably go through a data contract serializer; the remembered array is private and should stay out of that, which is worth checking.

A test should pin down the replaced entry with only a total, the one with its own title, and one with a description but no title, which gains the standard title and keeps its description. It should also assert that an untouched group gives the same nine entries in the same order, with the manual drawer entry ahead of the discount and negative-ticket ones.

@@ -11,6 +11,18 @@
 {
     public class LogEventsReportItem : ReportItem
     {
+        private readonly LogEventReportItem[] presets;
+
+        /// <summary>
+        /// Remembers the preset entries, so that their wording is still at hand when a caller
+        /// replaces one of them.
+        /// </summary>
+        public LogEventsReportItem()
+        {
+            // Every preset has a title, so this first read of ReportItems has nothing to fill in.
+            this.presets = this.ReportItems;
+        }
+
         public string Title { get; set; } = "JOURNAL ANOMALIES";
 
         public LogEventReportItem SalesOrderAbort { get; set; } = new LogEventReportItem() { Title = "NB ABANDONS NON-VALIDÉS", Description = "Abandons avant validation" };
@@ -34,12 +46,14 @@
         /// <summary>
         /// Builds a new array on every read, in print order, which differs from declaration order:
         /// the manual drawer entry comes before the discount and negative-ticket entries.
+        /// An entry that a caller supplied without a title is given the preset title of its
+        /// position, and the preset description too if it has none of its own.
         /// </summary>
         public LogEventReportItem[] ReportItems
         {
             get
             { 
-                return new LogEventReportItem[] { 
+                var entries = new LogEventReportItem[] { 
                     this.SalesOrderAbort,
                     this.SalesOrderDetailMinus,
                     this.SalesOrderDetailFree,
@@ -50,6 +64,18 @@
                     this.SalesOrderDetailDiscount,
                     this.SalesOrderNegative
                 };
+
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var entry = entries[i];
+                    if (entry != null && entry.Title == null)
+                    {
+                        entry.Title = this.presets[i].Title;
+                        entry.Description = entry.Description ?? this.presets[i].Description;
+                    }
+                }
+
+                return entries;
             }
         }
 
